While a document is being loaded, both viewers show only an empty background. On a slow connection or with a large file, the user cannot tell a page that is still working from one that has failed. Show a centred busy spinner over the image viewer and the PDF viewer while the control is loading its source, and remove it once loading ends, whether or not it succeeded. Pinch, pan and double-tap must keep working while it shows. The page models should not have to change, and time before they supply a source is out of scope.

Neither page says anything about progress today. The image page adds its gesture wrapper to the grid and assigns that grid as its content, and the PDF page binds the web view's source and assigns the web view directly. Between the moment a source arrives and the moment pixels appear, the user looks at a plain surface. A load that fails quietly looks the same as one that is merely slow, which is the gap worth closing.

Both controls already know when they are busy. A MAUI Image exposes IsLoading as a bindable property, and a MAUI WebView raises Navigating when a load starts and Navigated when it ends. The obvious alternative is a loading flag on each page model, in keeping with the way everything else here binds. I decide against it because a model knows when it has handed over a source, not when the control has finished decoding or rendering it. The flag would be wrong for exactly the stretch I care about, and two models would need to change for a purely visual matter.

Since the two pages need the same spinner with the same placement, I put it in one small ActivityIndicator subclass next to them, called DocumentLoadingIndicator. It centres itself and has a Follow method for each kind of viewer. The image overload is a binding with the image as its explicit source, so it does not depend on the BindingContext. The web view overload subscribes to the two events, as WebView has no comparable loading property to bind to. The header comment claims that every binding resolves against the page model, which stops being true, so that sentence has to be corrected as well.

Touch handling is the main hazard on the image page. The wrapper carries the double-tap and panning commands, and a spinner stacked above it in the same cell would swallow touches that land on it, right in the middle where people pinch. Setting InputTransparent on the indicator lets those touches through to whatever lies beneath. It goes into the grid after the wrapper because later children of a cell draw on top, and otherwise the image could cover it.

The PDF page has nowhere to stack anything, because the web view is the page's whole content. I give it a grid with the same document background and place the web view and then the spinner in its single cell. A grid with no declared rows or columns behaves as one cell that fills the space, so the web view should keep its full area. The visible consequence is that the page's Content becomes a Grid instead of the web view. Code that casts Content would notice; I think that is unlikely, but it is worth a quick search.

For the web view I set a state and do not count loads. Take a redirect that raises Navigating twice and Navigated once. A counter would go to 2, fall to 1 and leave the spinner running for good, whereas a boolean goes true, true, false. A navigation that another handler has already cancelled arrives with Cancel set to true, and assigning the negation means it does not start the spinner. The cost is that a cancelled navigation in the middle of a real load hides the spinner early, which I prefer to one that never stops.

Consider a PDF whose load fails. At present the page shows its background before the failure and after it, with no difference between the two. With the spinner, Navigating with Cancel false sets IsRunning to true, and Navigated with a result of Failure sets it to false, so the user at least sees that the attempt is over. For an image, IsLoading going from false to true and back to false drives IsRunning through the same three values.

There are limits I accept. If a page model spends time downloading before it publishes a source, neither control is loading yet and the spinner stays off. Treating a missing source as busy would cover that, but it would also spin forever when the model gives up. The custom PDF web view is probably an ordinary WebView subclass, given that its source is bound through WebView's own property. I still have to check on each platform that its handler raises both navigation events; if it raises neither, the page simply behaves as it does now.

A test should pin the indicator down without a device where it can. Raising Navigating uncancelled should leave IsRunning true, and Navigated should clear it for Success, Failure, Timeout and Cancel alike. Two Navigating events followed by one Navigated should end at false, and a cancelled Navigating should leave it false. InputTransparent deserves an assertion too, since losing it would break gestures only in the centre of the image and only during loading. The image side and the stacking order are best confirmed by hand with a large picture.

@@ -1,12 +1,40 @@
 /*
  * Two code-built document viewers: one shows an image that responds to pinch, pan and double-tap,
  * and the other shows a PDF in a web view. Each adds a toolbar share button bound to its page
- * model's ShareCommand. Every binding resolves by property name against whichever page model
- * becomes the BindingContext.
+ * model's ShareCommand. Every page-model binding resolves by property name against whichever page
+ * model becomes the BindingContext. Both lay a spinner over the document while it loads, and that
+ * spinner follows the viewer control itself, not the page model.
  */
 using GalroVex.Mobile.App.Helpers;
 
 namespace GalroVex.Mobile.App.Pages.Documents;
+
+// Spinner shown over a viewer while its document loads. It takes its state from the viewer control,
+// so the page models need no loading flag of their own.
+internal class DocumentLoadingIndicator : ActivityIndicator
+{
+    public DocumentLoadingIndicator()
+    {
+        HorizontalOptions = LayoutOptions.Center;
+        VerticalOptions = LayoutOptions.Center;
+        // Touches pass through to the viewer underneath, so gestures keep working during a load.
+        InputTransparent = true;
+    }
+
+    public void Follow(Image image)
+    {
+        SetBinding(IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+    }
+
+    public void Follow(Microsoft.Maui.Controls.WebView webView)
+    {
+        // A redirect can raise Navigating again before Navigated, so this sets a state and does
+        // not count loads.
+        webView.Navigating += (_, e) => IsRunning = !e.Cancel;
+        // Navigated also reports failures and timeouts; any outcome ends the wait.
+        webView.Navigated += (_, _) => IsRunning = false;
+    }
+}
 
 public class ImageDocumentPage : TemplatedBasePage
 {
@@ -52,6 +80,11 @@
 
         newGrid.Add(gridContainer, 0, 0);
 
+        // Added after the wrapper so that it is drawn above the image.
+        var loadingIndicator = new DocumentLoadingIndicator();
+        loadingIndicator.Follow(image);
+        newGrid.Add(loadingIndicator, 0, 0);
+
         Content = newGrid;
     }
 }
@@ -68,6 +101,12 @@
         shareButton.SetBinding(MenuItem.CommandProperty, nameof(PageModels.Documents.PdfDocumentPageModel.ShareCommand));
         ToolbarItems.Add(shareButton);
 
+        // The single implicit cell fills the page and lets the spinner sit on top of the web view.
+        var newGrid = new Grid
+        {
+            BackgroundColor = Colors.DocumentBackground,
+        };
+
         var webView = new Views.CustomViews.PdfWebView()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -77,6 +116,12 @@
 
         webView.SetBinding(Microsoft.Maui.Controls.WebView.SourceProperty, nameof(PageModels.Documents.PdfDocumentPageModel.DocumentSource));
 
-        Content = webView;
+        newGrid.Add(webView, 0, 0);
+
+        var loadingIndicator = new DocumentLoadingIndicator();
+        loadingIndicator.Follow(webView);
+        newGrid.Add(loadingIndicator, 0, 0);
+
+        Content = newGrid;
     }
 }
